Pressing the toggle key to close the 3D sector map lets that same key press leak through to whatever lies behind the map, and the map's camera keys still act while it is closed. Keys should belong to the map exactly when it is open.

The key handler decides whether a press is consumed by reading `IsSectorMapShown` at its very end, after it has acted on the key. For most keys the timing is irrelevant, but the toggle changes the very state being read. It sends `Show3DSectorMap` with the inverse of the current state, and that message is probably handled before `SendMessage` returns. Closing the map therefore makes the final read false, and the press that the map has just used is reported as unconsumed. The camera keys have the opposite flaw: `FocusMyShip` and `GoBackToTopView` are called on the action alone, with no look at whether the map is open.

Both come down to the same question, namely whether the map was open when the key went down. I take that state once, before the toggle is handled, and use it for the toggle value, the two camera actions and the result. Returning true straight after the toggle would be shorter, but it would also swallow a press that ends up opening nothing, such as one the map refuses. Combining the earlier state with the current one keeps that press unconsumed.

With the map open, the toggle key sends false; today the handler then returns false, and with the captured state it returns true. With the map closed, the toggle sends true and the result still follows the state after the message, as now. `Map3DFocusYourShip` on a closed map calls `FocusMyShip` and returns false today; it will still return false, but leave the camera alone. On an open map both camera keys work as before and are consumed.

I leave the `Boost` text untouched, since a boost begun just before opening the map may well be worth showing there. A test should pin the result for closing, opening and a refused opening, plus both camera keys in each map state. `OnKeyUp` is a separate handler, so whether the release that follows a closing press matters to other listeners still has to be checked.

@@ -395,6 +395,10 @@
             return false;
         }
 
+        // Taken before any action is handled, because the toggle below can change the map state
+        // while this key press is still being processed.
+        var wasSectorMapShown = IsSectorMapShown;
+
         if (action == Action.ToggleSystemMap3D)
         {
             var spaceLevel = SpaceLevel.GetLevel();
@@ -410,7 +414,7 @@
             
             // The toggle goes through the Show3DSectorMap message, so the death check in
             // ReceiveMessage applies to it too.
-            SendMessage(Message.Show3DSectorMap, !IsSectorMapShown);
+            SendMessage(Message.Show3DSectorMap, !wasSectorMapShown);
         }
 
         if (action == Action.Boost)
@@ -419,18 +423,20 @@
             systemMap3DManager.WindowView.SetBlinkingMessageText(Gui.Tools.ParseMessage("%$bgo.sector_map.message.start_engine_boost%"));
         }
 
-        if (action == Action.Map3DFocusYourShip)
+        // The camera keys act only on an open map.
+        if (wasSectorMapShown && action == Action.Map3DFocusYourShip)
         {
             systemMap3DManager.CameraView.FocusMyShip();
         }
 
-        if (action == Action.Map3DBackToOverview)
+        if (wasSectorMapShown && action == Action.Map3DBackToOverview)
         {
             systemMap3DManager.CameraView.GoBackToTopView();
         }
 
-        // Map keys and others are consumed only while the map is shown.
-        return IsSectorMapShown;
+        // Map keys and others are consumed if the map was open when the key went down, which
+        // includes the press that closes it, or if this press has opened it.
+        return wasSectorMapShown || IsSectorMapShown;
     }
 
     public bool OnKeyUp(KeyCode keyboardKey, Action action)
